Browsing the 16 fielding layouts is slow at the ends of the list. The arrows disappear on the first and last layout, so getting from layout 0 to layout 15 takes fifteen presses. We want an optional wrap-around mode where right on the last layout goes to the first and left on the first goes to the last. It should be off by default so the current behaviour stays.

Right now the preview index `tempFieldSetting` moves only by one in `onRightBtn` and `onLeftBtn`, with no bounds check in either. The only thing that keeps it inside the table is `updateItems`. It hides the left arrow when the index is below 1 and the right arrow when it is above `totalFieldSettings - 2`, which means on layout 0 and layout 15. The list is therefore a dead-ended line. A player on layout 0 who wants layout 15 has to step through every layout in between. Each step also reloads the lock state and redraws the markers.

I want a public boolean, `wrapFieldSettings`, that defaults to false and can be set in the inspector or by the scene setup. The scene setup currently assigns fields one by one and never touches this one, so it keeps the old behaviour unless someone opts in. When the flag is on, each arrow handler wraps the index right after moving it. Going past `totalFieldSettings - 1` returns to 0, and going below 0 jumps to `totalFieldSettings - 1`. I tie the wrap to `totalFieldSettings` rather than to a literal 15 because that is the value the arrow-hiding logic and `selectAiFielding` already bound themselves by. The index stays valid for `fielderPositions` and for the saved `fieldSettings` lookup in `updateItems`.

The other half is arrow visibility. If `updateItems` kept hiding the arrows at the ends, wrapping could never happen, because the button that would trigger it is gone. So both hide conditions need to be skipped while wrapping is possible. I only treat wrapping as possible when the flag is set and there is more than one layout. With a single layout both arrows would just land on the same index, so hiding them remains correct. I also considered clamping in the handlers instead. That would only make the existing dead ends explicit and would not shorten the trip, so wrapping is the actual feature. The old comments about having no bounds check and relying on hidden arrows become only half true, so I rewrite them to describe both modes.

Edge cases. `onDoneAnimation` turns both arrows on and then defers to `updateItems`, so with the flag on both arrows simply stay visible. The close paths still hide them unconditionally, which is fine. Locked layouts reached by wrapping get the same lock icon and hidden Done button as any other layout, because `updateItems` runs after the wrap.

A test should pin down three things. With the flag off, layout 15 hides the right arrow and layout 0 hides the left. With the flag on, pressing right from 15 gives 0 and marker 2 sits at (170, 400 - 140) for a 400-high ground, the layout 0 value, and since layout 1's fielder 2 is (95,85), a second right press from 0 should land at (95, 400 - 85). Pressing left from 0 gives 15, with marker 2 at (110, 400 - 72). Today pressing right at 15 is impossible through the UI, since the arrow is hidden. If it were invoked directly, it would index row 16 and throw.

@@ -102,20 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the arrows wrap around: right on the last layout goes to layout 0 and left on
+	/// layout 0 goes to the last layout. Off by default.
+	/// </summary>
+	public bool wrapFieldSettings;
+
 	public void onRightBtn()
 	{
-		// There is no bounds check here. Staying within 0..15 depends on updateItems hiding the
-		// right arrow on the last layout.
+		// Without wrapping there is no bounds check here. Staying within 0..15 depends on
+		// updateItems hiding the right arrow on the last layout. With wrapFieldSettings the index
+		// goes from the last layout back to 0.
 		tempFieldSetting++;
+		if (wrapFieldSettings && tempFieldSetting >= totalFieldSettings) {
+			tempFieldSetting = 0;
+		}
 		updateItems ();
 		updateFielderPositions ();
 	}
 
 	public void onLeftBtn()
 	{
-		// There is no bounds check here either. It relies on updateItems hiding the left arrow on
-		// layout 0.
+		// Without wrapping there is no bounds check here either. It relies on updateItems hiding
+		// the left arrow on layout 0. With wrapFieldSettings the index goes from 0 to the last
+		// layout.
 		tempFieldSetting--;
+		if (wrapFieldSettings && tempFieldSetting < 0) {
+			tempFieldSetting = totalFieldSettings - 1;
+		}
 		updateItems ();
 		updateFielderPositions ();
 	}
@@ -124,15 +138,17 @@
 	{
 
 
-		// The left arrow hides only on layout 0. The right arrow hides once the index exceeds 14,
-		// which with 16 layouts is only on layout 15.
-		if (tempFieldSetting < 1) {
+		// Without wrapping, the left arrow hides only on layout 0 and the right arrow hides once
+		// the index exceeds 14, which with 16 layouts is only on layout 15. With wrapFieldSettings
+		// and more than one layout, both arrows stay visible.
+		bool canWrap = wrapFieldSettings && totalFieldSettings > 1;
+		if (!canWrap && tempFieldSetting < 1) {
 			leftArrowBtn.SetActive (false);
 		} else {
 			leftArrowBtn.SetActive (true);
 		}
 
-		if (tempFieldSetting > totalFieldSettings -2) {
+		if (!canWrap && tempFieldSetting > totalFieldSettings -2) {
 			rightArrowBtn.SetActive (false);
 		} else {
 			rightArrowBtn.SetActive	(true);
